The ping helper does more bookkeeping than its job needs. It builds a `PingOptions` object and sets `DontFragment`, but never passes it to `Send`. Its constants comment has to explain that this setting does nothing. The two properties carry hand-written backing fields. The target host is assigned in two separate branches, and the ping object is disposed by hand in a `finally`.

Please tidy this so the code says only what it actually does. Results, the `::1` handling, the fallback to `DestinationHostUnreachable` and the `host`/`resolvedAddress` properties must behave exactly as today.

Today `runPing` creates a `System.Net.NetworkInformation.Ping`, a `PingOptions` instance and a `PingReply` initialised to null. It then decides which host to use. If `addr` is exactly `"::1"`, `hostValue` becomes `"127.0.0.1"`. Otherwise, if `addr` is non-empty, `hostValue` becomes `addr`. An empty or null `addr` leaves the stored host alone. Inside the `try` it sets `pOpt.DontFragment = true` and then calls `ping.Send(hostValue, Ping.PING_TIMEOUT)`. That overload takes no options, so `pOpt` never reaches the network call. The constants comment already admits this: `PING_TTL` and `pOpt` are never passed to `Send`, and `DontFragment` has no effect. That comment exists only to excuse dead code, which is a clear sign the code should go rather than stay documented.

The remaining structure is mechanical. Both properties are plain wrappers around private fields. `host` has a trivial getter and setter. `resolvedAddress` has only a getter, with the field written directly inside `runPing`. An auto-property for `host`, and an auto-property with a private setter for `resolvedAddress`, express the same thing without the separate "internal Variables" region. Callers only read `resolvedAddress` and set `host` through the constructor or property, so the public surface is unchanged. The private fields `hostValue` and `resolvedAddressValue` are not reachable from outside the class.

The two branches that assign the host also say more than they need to. Both set the target only when `addr` is non-empty, because `"::1"` is itself non-empty. The only difference is the value written. I can collapse them into one `!String.IsNullOrEmpty(addr)` check that writes either `"127.0.0.1"` or `addr`. I keep the existing comments (the German one about overriding the global target and the English loopback note) so the intent stays documented next to the condition.

For disposal, the explicit `finally { ping.Dispose(); }` is what a `using` block does. I prefer the classic `using (...) { }` form over a using declaration. The file already relies on C# 6 features such as exception filters, but nothing shows it targets C# 8, and the block form works everywhere. `PingReply` can then be declared at the point of the `Send` call instead of being pre-initialised to null. I considered keeping `try/finally` and only deleting `pOpt`. That would leave three of the four awkward spots untouched, and the `using` form costs nothing in behaviour. Disposal still happens on the normal return, on the filtered exceptions and on any exception that escapes the filter.

I also considered passing `pOpt` to `Send` instead of deleting it, so that `DontFragment` and `PING_TTL` would start to matter. That would change the packets the program sends and could change results for hosts on paths with a smaller MTU. It is a behaviour change, not a simplification, so it is out of scope. The public constant `PING_TTL` stays, because other code may read it. Its comment is reworded: `Send` is called without options, so the constant has no effect on the ping.

I need to check that the edge cases behave the same. A fresh `new Ping()` followed by `runPing()` has `addr` equal to `""`. The host is not touched and stays null. `Send(null, 120)` throws `ArgumentNullException`, which the filter catches. The result is `IPStatus.DestinationHostUnreachable` and `resolvedAddress` becomes `""`. That holds before and after the change, because an auto-property starts as null just like the old field did. For `runPing("nowhere.invalid")`, name resolution fails inside `Send` with a `PingException` wrapping the socket error. That is caught the same way and gives the same status. This matches what the program's tests expect.

Two concrete inputs. On a new instance, `runPing("::1")` currently sets `hostValue` to `"127.0.0.1"`. It then sends to `"127.0.0.1"` with a 120 ms timeout, and if the reply has an address, `resolvedAddress` reads `"127.0.0.1"`. After the change, the single branch sets `host` to `"127.0.0.1"` and the identical `Send(host, Ping.PING_TIMEOUT)` runs. With `host` preset to `"example-host"` and `runPing("")`, both versions keep `"example-host"` and ping it.

One subtle point is when `resolvedAddress` is written. On success it is written only if `pReply.Address` is not null, and otherwise keeps its earlier value. On a caught exception it is reset to `""`. The new code keeps that asymmetry exactly, including the comment that explains it. I am not going to "fix" that asymmetry here. Nor do I move the host assignment inside the `try`, since the assignment itself cannot throw any of the filtered exceptions.

Constructing the ping object now happens after the host is chosen rather than before. The constructor has no observable side effects that depend on the host, so this reordering does not matter. Inside the class, `Ping.PING_TIMEOUT` still resolves to this class's constant. The fully qualified `System.Net.NetworkInformation.Ping` in the `using` header avoids the name clash as before.

A test should pin down the behaviour that this tidy-up must not move. That means `"::1"` mapping to the IPv4 loopback and an empty argument keeping the previous host. It also means the null-host case returning `DestinationHostUnreachable` with an empty `resolvedAddress`, and an unresolvable name returning the same status. No imports change: `PingOptions`, `PingReply` and `IPStatus` all still come from `System.Net.NetworkInformation`, which stays in use.

@@ -15,35 +15,23 @@
     {
         #region constants
         /// <summary>
-        /// Timeout in milliseconds for Send. PING_TTL and pOpt are never passed to Send, so
-        /// DontFragment has no effect.
+        /// Timeout in milliseconds for Send. Send is called without PingOptions, so
+        /// PING_TTL has no effect on the ping.
         /// </summary>
         public const int   PING_TIMEOUT = 120;
         public const int   PING_TTL     = 128;
         #endregion constants
 	
-        #region internal Variables
-        private string hostValue;
-        private string resolvedAddressValue;
-        #endregion internal Variables
-	
         #region public Properties
         /// <summary>
         /// setzen des Zielobjektes
         /// </summary>
-        public string host
-	    {
-            get { return hostValue; }
-            set { hostValue = value ; }
-	    }//End Property host
+        public string host { get; set; }//End Property host
 
         /// <summary>
         /// verwendete IP-Adresse bei einem ping (wird in runPing gesetzt)
         /// </summary>
-        public string resolvedAddress
-	    {
-            get { return resolvedAddressValue; }
-	    }//End Property resolvedAddress
+        public string resolvedAddress { get; private set; }//End Property resolvedAddress
         #endregion public Properties
 
         #region public constructors
@@ -65,43 +53,33 @@
         /// <returns>wurde die Adresse erreicht?</returns>
         public IPStatus runPing(string addr = "")
         {
-            System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
-            PingOptions pOpt = new PingOptions();
-            PingReply pReply = null;
-
+            //wenn addr ungleich null ist, dann das globale Ziel überschreiben
             // The IPv6 loopback is replaced with the IPv4 one. An empty addr keeps the previously
             // set host.
-            if (addr == "::1")
+            if (!String.IsNullOrEmpty(addr))
             {
-                hostValue = "127.0.0.1";
-            }
-            //wenn addr ungleich null ist, dann das globale Ziel überschreiben
-            else if (!String.IsNullOrEmpty(addr))
-            {
-                hostValue = addr;
+                host = (addr == "::1") ? "127.0.0.1" : addr;
             }
 
-            try
+            using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
             {
-                pOpt.DontFragment = true;
-                pReply = ping.Send(hostValue, Ping.PING_TIMEOUT);
+                try
+                {
+                    PingReply pReply = ping.Send(host, Ping.PING_TIMEOUT);
 
-                // Address can be null on failure. resolvedAddress then keeps its earlier value.
-                if (pReply.Address != null)
+                    // Address can be null on failure. resolvedAddress then keeps its earlier value.
+                    if (pReply.Address != null)
+                    {
+                        resolvedAddress = pReply.Address.ToString();
+                    }
+
+                    return pReply.Status;
+                }
+                catch (Exception ex) when (ex is SocketException || ex is PingException || ex is ArgumentNullException)
                 {
-                    resolvedAddressValue = pReply.Address.ToString();
+                    resolvedAddress = "";
+                    return IPStatus.DestinationHostUnreachable;
                 }
-
-                return pReply.Status;
-            }
-            catch (Exception ex) when (ex is SocketException || ex is PingException || ex is ArgumentNullException)
-            {
-                resolvedAddressValue = "";
-                return IPStatus.DestinationHostUnreachable;
-            }
-            finally
-            {
-                ping.Dispose();
             }
         }//End Method runPing
     }//End Class Ping
